In the service center, the chosen repair amount can end up larger than the health the selected ship or unit is missing, and Plus and Minus handle that badly. Plus corrects the amount but leaves the service frame showing the old one, so it takes a second click to catch up. Minus steps down from the oversized amount and can stay above what is missing. Resetting the service center also keeps the old amount. The amount should always stay between zero and the missing health, the frame should match it after such a click, and a reset should clear it.

The repair amount lives in one field, RecoveryHealthAmount, which serves both ships and units. Plus and Minus move it by a rounded tenth of the selected target's max health. The intended rule is that it stays between zero and the missing health, meaning max minus current. The present code only follows that rule when the amount is already within range for the selected target.

Plus comes closest. It first asks whether current health plus the amount exceeds max. If so, it assigns max minus current and does nothing else. The call to ServiceFrameReset sits in the other branch, next to the normal step, so the one click that corrects the amount is also the one that does not refresh the frame. The ship and unit branches share this flaw.

Minus has no upper check at all. It computes the step, shortens it if the result would fall below zero, and subtracts. An amount that starts too high therefore comes down one step at a time, and every intermediate value above the missing health is passed to the frame refresh as if it were valid.

The third part is the reset. SpaceStationServiceReset sets both slot numbers to -1 but leaves RecoveryHealthAmount alone, so an amount picked for one target outlives the selection it was picked for. The handler that selects a new slot may clear it on its own, and that still has to be checked. Even so, a reset that forgets the target and keeps the target's amount is inconsistent, and the stepping code should not depend on somebody else tidying up.

Take a ship with max 250 and current 220, so 30 is missing, and suppose the amount is 100 from an earlier choice. Under the present code Plus sees 320 over 250 and sets the amount to 30, with no refresh. A second Plus sees 250, which is not over 250, computes a step of 25, trims it to 0 and only then refreshes. With the new code the first Plus gives 30 and refreshes straight away.

With the same ship and the same 100, Minus today gives 75, then 50, then 25. The first two exceed the 30 that can be repaired. With the new code the 100 counts as 30 before the step is taken, so the first Minus gives 5 and the next gives 0. Both results are amounts the ship can actually use.

The smallest repair would be to add a ServiceFrameReset call inside each of the two over-limit branches in Plus. That cures the stale frame but leaves Minus as it is, and Minus would then need its own upper check written twice, once for ships and once for units. The rule would be spelled out four times, and it is the separate spelling that let the branches drift apart in the first place.

So I put the arithmetic in one private method, SteppedRecoveryAmount, which takes max health, current health and a direction of 1 or -1. It works out the missing health, brings the existing amount into range, adds or subtracts the step, and limits the result again. The four branches keep choosing which list and slot to read, assign the result, and then refresh the frame with the same true or false argument they use today.

Bringing the old amount into range before stepping matters for Minus. If I only limited the final result, 100 minus 25 would become 75 and then be cut to 30, so the user would press Minus and land on the maximum repair. Starting from 30 makes a Minus click behave like one. For Plus the order makes no difference, since both ways end at the missing health.

The ordinary range must not change. With max 250, current 200 and amount 0, Plus gives 25, then 50, and a third Plus stays at 50; Minus then gives 25 and 0. The same values come out of the new method. The rounding is kept as well, so max 255 still steps by 26. The uneven retrace after a trimmed top step also stays: with 60 missing, Plus reaches 25, 50, 60 and Minus goes back to 35, then 10, then 0. That is a separate question of how the control should feel.

There is one more edge in the present Plus. If current health were ever above max, say 260 against 250, the over-limit branch would assign -10. I doubt the game normally gets there, but the rule says the amount is never below zero, so the new method treats that case as nothing missing and yields 0. Without that floor, Mathf.Clamp would be handed an upper bound below its lower bound, which is not a state I want to rely on.

Minus keeps its early exit when the amount is zero or less. It sets the amount to 0 and returns without a refresh, which is fine because there is no step to take. Clicks with neither a ship nor a unit selected still fall through both branches of Plus, and of Minus past that early exit, without touching the amount. The types also hold: the present code already assigns these health differences and the amount itself to an int local, so int parameters accept the same values. That local has no use once the arithmetic moves, so it goes.

For the reset I set RecoveryHealthAmount to 0 right after the two slot numbers. The method stays public, with no parameters and no return value, so the existing call to it and the code that attaches this component to the UI object keep working. The one thing worth checking is whether any caller reads the amount after calling the reset, for instance at the end of a repair. That would probably be a mistake in its own right, but it would now read zero. The comments describing the amount need to mention the cut back and the reset too.

A test should pin down the oversized start for both target kinds: amount 100 with max 250 and current 220, one Plus giving 30 with a frame refresh, and one Minus giving 5. It should also cover the ordinary 25, 50, 50, 25, 0 sequence to show that normal clicks are untouched, the current-above-max case ending at 0, and a reset leaving the amount at 0 with both slots at -1. Swapping from a ship to a unit with a leftover amount is worth trying by hand in the scene, since that is the most likely way for a user to meet it.

@@ -5,7 +5,8 @@
  * CurrentSelectLoungeSlotNum. The hire handler reads that number, so a slot must be clicked first;
  * it rechecks funds, moves the product into the save data and redraws the slots. The service
  * methods share the selected ship or unit slot and RecoveryHealthAmount, which Plus/Minus clicks
- * change in steps of 10% of max health, kept between zero and the missing health.
+ * change in steps of 10% of max health, kept between zero and the missing health even if it was
+ * above that before the click. The service reset clears the amount together with the selection.
  */
 using UnityEngine;
 
@@ -350,6 +351,11 @@
 		// With both slot numbers at -1, ServicePercentClick changes nothing until a ship or unit
 		// is chosen.
 		CurrentSelectServiceShipSlotNum = CurrentSelectServiceUnitSlotNum = -1;
+		
+		// 수리량 초기화.
+		// The amount belongs to the selection dropped above, so it must not carry over to the next
+		// ship or unit, which may be missing less health.
+		RecoveryHealthAmount = 0;
 
 		if(Current_StationButton != null)
 		{
@@ -361,13 +367,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the repair amount after one click. Direction is 1 for Plus and -1 for Minus. The
+	/// result always lies between zero and the missing health.
+	/// </summary>
+	int SteppedRecoveryAmount(int MaxHealth, int CurrentHealth, int Direction)
+	{
+		// 수리 가능한 최대량.
+		// Current health above max counts as nothing missing, so the amount never turns negative.
+		int MissingHealth = Mathf.Max(0, MaxHealth - CurrentHealth);
+		
+		// An amount above the missing health is cut back before the step, so Minus starts from a
+		// repair that is really possible.
+		int Amount = Mathf.Clamp(RecoveryHealthAmount, 0, MissingHealth);
+		
+		// RoundToInt on a tenth of max health; for max 255 the step is 26 (25.5 rounds to the even
+		// integer 26).
+		int Step = Mathf.RoundToInt(MaxHealth*0.1f);
+		
+		// 끝자락
+		// At either end the step shrinks to what is left, so the amount stops exactly at the
+		// missing health or at zero.
+		return Mathf.Clamp(Amount + Step*Direction, 0, MissingHealth);
+	}
+	
+	/// <summary>
 	/// The step is 10% of max health rounded to an integer. Example with max 250, current 200 and
-	/// amount 0: Plus gives 25, then 50; a third Plus finds 200+50+25 over 250, trims the step to 0
-	/// and the amount stays 50. Minus then gives 25, then 0.
+	/// amount 0: Plus gives 25, then 50; a third Plus would pass the missing 50, so the amount
+	/// stays 50. Minus then gives 25, then 0. An amount of 100 on the same target counts as 50
+	/// first, so Plus gives 50 and Minus gives 25.
 	/// </summary>
 	void ServicePercentClick(GameObject Obj)
 	{
-		int temp = 0;
 		// Only objects named "Plus" or "Minus" have an effect; any other name leaves
 		// RecoveryHealthAmount unchanged.
 		if(Obj.name == "Plus")
@@ -375,54 +405,20 @@
 			// 수리량 계산식.
 			if(CurrentSelectServiceShipSlotNum != -1)	// 함선이 선택된 상태라면.
 			{
-				// A ship selection is checked before a unit selection. If the amount already
-				// exceeds the missing health, it is cut back to max minus current without
-				// refreshing the frame.
-				if(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth + RecoveryHealthAmount > XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth)
-				{
-					RecoveryHealthAmount = XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth;
-				}
-				else
-				{
-					// RoundToInt on a tenth of max health; for max 255 the step is 26 (25.5 rounds
-					// to the even integer 26).
-					temp = Mathf.RoundToInt(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth*0.1f);
-					if(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth + RecoveryHealthAmount + temp > XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth)
-					{		// 끝자락
-						// Near the top, the step shrinks to exactly the remaining gap, so current
-						// plus amount lands on max and never passes it.
-						temp = XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth - (XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth + RecoveryHealthAmount);
-					}
-					RecoveryHealthAmount += temp;
-					
-					// true selects the ship data for the frame refresh; the unit branch passes
-					// false with the unit slot.
-					ServiceFrameReset(true,CurrentSelectServiceShipSlotNum);
-				}
+				// A ship selection is checked before a unit selection.
+				RecoveryHealthAmount = SteppedRecoveryAmount(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth, XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth, 1);
+				
+				// Refreshed on every click, also when the amount was only cut back. true selects
+				// the ship data; the unit branch passes false with the unit slot.
+				ServiceFrameReset(true,CurrentSelectServiceShipSlotNum);
 			}
 			else if(CurrentSelectServiceUnitSlotNum != -1)	// 유닛이 선택된 상태라면.
 			{
-				// Same clamp-then-step logic as the ship branch, applied to the selected unit's
-				// health.
-				if(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth + RecoveryHealthAmount > XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth)
-				{
-					RecoveryHealthAmount = XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth;
-				}
-				else
-				{
-					// The unit step is also a rounded tenth of its max health.
-					temp = Mathf.RoundToInt(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth*0.1f);
-					if(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth + RecoveryHealthAmount + temp > XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth)
-					{		// 끝자락
-						// Trims the unit's step to the remaining gap so the total stops exactly at
-						// max.
-						temp = XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth - (XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth + RecoveryHealthAmount);
-					}
-					RecoveryHealthAmount += temp;
-					
-					// Refreshes the service frame for the selected unit after the amount changes.
-					ServiceFrameReset(false,CurrentSelectServiceUnitSlotNum);
-				}
+				// Same step as the ship branch, applied to the selected unit's health.
+				RecoveryHealthAmount = SteppedRecoveryAmount(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth, XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth, 1);
+				
+				// Refreshes the service frame for the selected unit on every click.
+				ServiceFrameReset(false,CurrentSelectServiceUnitSlotNum);
 			}
 		}
 		else if(Obj.name == "Minus")
@@ -438,17 +434,8 @@
 			{
 				// Minus uses the same 10% step as Plus, so alternating clicks retrace the same
 				// values except where a step was trimmed at the top.
-				temp = Mathf.RoundToInt(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth*0.1f);
-				
-				// 수리량이 0 보다 작아 질려고할때 치환처리.
-				if(RecoveryHealthAmount - temp < 0)
-				{
-					// A final step larger than what remains is cut to the remainder, so the amount
-					// stops at 0, for example 5 minus a step of 25 gives 0.
-					temp = RecoveryHealthAmount;
-				}
-				
-				RecoveryHealthAmount -= temp;
+				// The amount stops at 0, for example 5 minus a step of 25 gives 0.
+				RecoveryHealthAmount = SteppedRecoveryAmount(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth, XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth, -1);
 				
 				
 				// Refreshes the ship frame with the reduced amount.
@@ -456,19 +443,8 @@
 			}
 			else if(CurrentSelectServiceUnitSlotNum != -1)	// 유닛이 선택된 상태라면.
 			{
-				// Unit version of the 10% decrement.
-				temp = Mathf.RoundToInt(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth*0.1f);
-				
-				// 수리량이 0 보다 작아 질려고할때 치환처리.
-				if(RecoveryHealthAmount - temp < 0)
-				{
-					// Cuts the unit's last step to the remainder so the amount never drops below
-					// zero.
-					temp = RecoveryHealthAmount;
-				}
-				
-				// Takes the clamped step off the amount.
-				RecoveryHealthAmount -= temp;
+				// Unit version of the 10% decrement, with the same limits as the ship branch.
+				RecoveryHealthAmount = SteppedRecoveryAmount(XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth, XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth, -1);
 				
 				// Refreshes the unit frame with the reduced amount.
 				ServiceFrameReset(false,CurrentSelectServiceUnitSlotNum);
